During a battle, one tap on the quit button leaves for the title screen at once, even when that forfeits a match that counts, ends an online session for both players or gives up a tournament. The button shares the screen with controls that are tapped in a hurry, so a slip can be expensive. The battle screen should be able to ask first whenever leaving would cost the player something, and let them stay or go. When nothing is at stake, quitting stays immediate. The question is optional: a screen set up without it behaves as it does today.

The quit button is wired to OnQuitClick, and that method does one thing: it asks the current state for NextState with BaseState.StateType.INTRO and -1. Nothing stands between the tap and the departure. According to the class comment, NextState calls Quit, and Quit is where the price is paid. By the time it runs the player has already left, so the decision has to be offered earlier, at the tap itself.

Quit has three separate costs. If the current state is a BattleState whose RecordsResults is true and the match is not over, it calls PlayerForfeited. If the match is multiplayer, it clears the connection lost delegate and disconnects. If there is a current tournament, it calls StartTournament with null, which drops it. The last two do not look at MatchIsOver at all, so leaving an online or tournament battle has a consequence even after the match is decided.

I want the question to follow exactly those three conditions. Asking on every quit would be simpler, but a practice battle that records nothing has nothing to protect, and a needless question trains people to dismiss it. Asking only when a forfeit is due would miss the online session and the tournament. So QuitHasACost is true when the match would be forfeited, or the match is multiplayer, or a tournament is in progress.

The forfeit test is the part most likely to drift if it is written twice. I move it into MatchWouldBeForfeited and let both Quit and the new check use it, so the warning and the recorded result rest on the same rule. The expression keeps its order: the cast to BattleState, the null check, RecordsResults, then MatchIsOver. In Quit it is still evaluated after the AI is stopped and the orbs are cleared, so the result there is what it is today.

For the question itself I consider a second tap on the quit button within a short time, but that needs a timer and some way to tell the player that the first tap is registered. A panel with two buttons explains itself and fits the way this screen already exposes its controls as public fields. I add a GameObject for the panel and a Button each for confirming and cancelling, which is why the file now needs the UnityEngine namespace besides UnityEngine.UI.

The panel has to be optional. Existing battle screens do not have it, and the action tests click quitButton directly, presumably expecting the battle to end on that one click. With quitQuestion unassigned, OnQuitClick goes straight to LeaveBattle, which holds the same NextState call with the same arguments. Initialize touches the two extra buttons only when the panel is present, so an older screen does not fail on a missing one. A screen that has the panel must have both buttons assigned, just as the existing ones must be.

Take a match with the panel assigned where RecordsResults is true, MatchIsOver is false, IsMultiplayer is false and the tournament is null. Today a tap calls NextState immediately and the match ends as a forfeit. With the new lines the first tap finds a cost, activates the panel and returns, so NextState is not called. Cancelling deactivates the panel and the match stays as it is. Confirming closes the panel and makes the same NextState call that the tap makes today.

Now take a battle where RecordsResults is false, IsMultiplayer is false and the tournament is null. All three parts of the check are false, so a tap leaves at once, both today and with the new lines. If only the tournament is set, the check is true and the panel opens, even when MatchIsOver is already true, because Quit would still drop that tournament.

The panel must not outlive its moment. It may be saved active in the scene, so Initialize closes it, and Exit closes it too, because a match can end and the screen go away while the question is still open. The tournament results state, for one, hides this dialog. Without the close in Exit, the next battle could start with a stale question on the screen. Tapping quit again while the panel is open and leaving still has a cost merely activates it again, which is harmless.

I do not pause the battle while the question is open. Stopping time would be unfair or impossible against an online opponent, and nothing in these lines offers a pause. That means the match can finish between the tap and the confirmation. It is safe, because opening the panel decides nothing: Quit evaluates the forfeit condition afresh when the player really leaves, so a match that is over by then is not recorded as forfeited. The panel's layout should leave the ability buttons reachable, which is a matter for the scene.

Tests should pin down both sides of the option. Without a panel, a click on quitButton leaves at once even in a match that counts. With one, each of the three costs on its own opens the panel and keeps the current state, cancelling closes it without leaving, and confirming reaches the title screen with the forfeit recorded. A battle with no cost should leave on the first click with the panel never active, and a screen that exits with the question open should come back with it closed.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// the player's spirit, layer and driver abilities and sling shock are buttons that turn on once
 /// the meter is full and use the action through BattleActionManager, each counted by MatchManager.
 /// Its quit button leaves the battle through the state's NextState, which calls Quit: a match left
-/// before its end is recorded as forfeited.
+/// before its end is recorded as forfeited. A screen that has a quit question shows it first when
+/// leaving would cost the player something.
 /// </summary>
 public class BattleDialog : DialogController
 {
@@ -15,6 +17,12 @@
     public Button slingShockButton;
     public Button quitButton;
 
+    // Optional: the panel that asks before a costly quit, and its two buttons. Without the panel the
+    // quit button always leaves at once.
+    public GameObject quitQuestion;
+    public Button confirmQuitButton;
+    public Button cancelQuitButton;
+
     public override bool Initialize(string name)
     {
         base.Initialize(name);
@@ -23,6 +31,12 @@
         driverAbilityButton.onClick.AddListener(OnDriverAbilityClick);
         slingShockButton.onClick.AddListener(OnSlingShockClick);
         quitButton.onClick.AddListener(OnQuitClick);
+        if (quitQuestion != null)
+        {
+            confirmQuitButton.onClick.AddListener(OnConfirmQuitClick);
+            cancelQuitButton.onClick.AddListener(OnCancelQuitClick);
+        }
+        CloseQuitQuestion();
         return true;
     }
 
@@ -35,6 +49,7 @@
     public override void Exit(bool terminate)
     {
         base.Exit(terminate);
+        CloseQuitQuestion();
         Exited();
     }
 
@@ -72,11 +87,41 @@
     }
 
     /// <summary>
-    /// Back to the title screen.
+    /// Back to the title screen, after the quit question if there is one and leaving has a cost.
+    /// The battle goes on while the question is open.
     /// </summary>
     public void OnQuitClick()
     {
+        if (quitQuestion != null && QuitHasACost())
+        {
+            quitQuestion.SetActive(true);
+            return;
+        }
+        LeaveBattle();
+    }
+
+    public void OnConfirmQuitClick()
+    {
+        CloseQuitQuestion();
+        LeaveBattle();
+    }
+
+    public void OnCancelQuitClick()
+    {
+        CloseQuitQuestion();
+    }
+
+    private void LeaveBattle()
+    {
         GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.INTRO, -1);
+    }
+
+    private void CloseQuitQuestion()
+    {
+        if (quitQuestion != null)
+        {
+            quitQuestion.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -89,8 +134,7 @@
         AIBrain.Instance.StopMatch();
         PowerUpManager.Instance.Clear();
 
-        BattleState battle = GameStateManager.Instance.GetCurrentState() as BattleState;
-        if (battle != null && battle.RecordsResults() && !MatchManager.Instance.MatchIsOver())
+        if (MatchWouldBeForfeited())
         {
             MatchManager.Instance.PlayerForfeited();
         }
@@ -104,4 +148,20 @@
             MatchManager.Instance.StartTournament(null);
         }
     }
+
+    /// <summary>
+    /// Whether Quit would forfeit the match, end an online session or give up a tournament.
+    /// </summary>
+    private bool QuitHasACost()
+    {
+        return MatchWouldBeForfeited()
+            || MatchManager.Instance.IsMultiplayer()
+            || MatchManager.Instance.GetCurrentTournament() != null;
+    }
+
+    private bool MatchWouldBeForfeited()
+    {
+        BattleState battle = GameStateManager.Instance.GetCurrentState() as BattleState;
+        return battle != null && battle.RecordsResults() && !MatchManager.Instance.MatchIsOver();
+    }
 }
